The help tests claim more than they check. The in-game help test closes each event's help in only one of the two ways, chosen by whether the event's index is even or odd, so a close that breaks for one event can pass unnoticed. The pause help is tried for Kayak alone, and of the five tabs it should hide only the first is looked at. Please make the tests hold for every event: both ways of closing, the right page from pause, everything that should be hidden, and no mix-up between the two swimming helps.

The weakness sits in how the in-game help test picks its closing path. It walks the events with an index and uses `i % 2 == 0` to decide between tapping `03_helpCloseBtn` and calling `GameHelp.Cleose`. The comment beside it says that both paths are covered, which is true for the loop as a whole and false for any single event. Parity has nothing to do with the events, so which half of the behaviour is checked for each of them is an accident of order.

Swimming shows why that matters. Index 4 is `_Free` and index 5 is `_Butter`, and both prefabs are made in the scene. With index 4 the condition is true, so the freestyle help only ever closes through its button. With index 5 it is false, so the butterfly help only ever closes through `GameHelp.Cleose`. If `Cleose` always went for the `_Butter` prefab, index 4 would never find out, and index 5 would pass.

The same place has a second hole. After opening, the test asserts that the expected prefab is showing, but it says nothing about the other stroke's prefab. An opening call that brought both forward would satisfy `Assert.True(Showing(prefab))` for index 4 and index 5 alike. Since telling the two apart is the whole reason for making both, the test ought to look at the one that should not move.

The pause test has the same habit of sampling. Its comment says the help hides the five tab buttons and both lock marks, yet it only asks `01_btn_about` whether it is hidden. The lock marks go through `help._wenlocks.All(...)`, and `All` is true for an empty sequence, so a help with no lock marks at all would pass. Nothing asks whether the close button is visible before it is tapped.

It also runs for one event, Kayak singles on page 13. The step from `BaseGame.gameIndex` to a page is where a mistake is easiest, because the two orders differ. Freestyle is index 4 and belongs on page 10, while butterfly is index 5 and belongs on page 9; the first three events run backwards, from 7 down to 5. A mapping that simply added a fixed offset to the index could be right for some events and wrong for others, and Kayak alone cannot tell.

For the closing paths I turn the in-game test into a theory with a single `byButton` argument, run once with true and once with false. The loop over the events stays as it is, and the branch tests `byButton` instead of parity. Index 4 then closes by button in one case and through `Cleose` in the other, and so does every other index. I prefer this to opening and closing twice within one scene, because every opening still starts from a freshly loaded scene, as it does today.

For the other stroke, I note whether it is showing just before the opening call and compare afterwards. Asserting flatly that it is not showing would read more simply, but it assumes how a freshly made prefab counts before anyone opens it. It probably counts as put away, though that still has to be checked, and comparing before with after holds either way. Should it already count as showing, the comparison cannot catch a wrong opening, which is a limit I accept.

Outside Swimming there is no second prefab to ask about, and asking `Showing` for a missing object may well fail. The `swimming` flag therefore short-circuits both reads. For index 0 both sides of the comparison are false without any lookup, so the added check costs the other events nothing. For index 4 the name looked up is `UI_Game_Help_Prefab_Butter`, and for index 5 it is `UI_Game_Help_Prefab_Free`.

For the pause help I move the common opening into `AssertPauseOpensPage`, which takes the scene, the game index and the expected page. It keeps the present order: load the scene, make the pause panel and the help, run a frame, then set `BaseGame.gameIndex` and `BaseGame.isPause` and call `SetGameInHelp`. After 0.4 seconds it checks the page, all five tabs, that there are exactly two lock marks, and that both are hidden.

The Kayak test stays a test of its own, because it also pins the title text in `02_Kayak text 1`. The remaining eight events go into a theory that checks page, hidden parts, the blank about text and the way back. I leave their titles out on purpose: the main help's labels for them are probably named like those of the in-game prefabs, but I do not want the page check to hang on that guess.

The page numbers in the theory follow the order of the event pages in the menu help, and the indices follow the order of the in-game loop. As an example, `("Swimming", 4, 10)` expects freestyle on page 10. If the help mapped index 4 to 9, the present test would still pass, since it only ever sets Kayak singles; the new case would fail with 9 against 10.

Closing is shared too, in `CloseHelpBackToPause`. It first asserts that `03_helpCloseBtn` is not hidden, the counterpart to the menu test, which asserts that it is. The tap, the wait and the two existing checks follow unchanged. I do not add a check that the help prefab is showing right after `SetGameInHelp`, because whether that call brings the prefab forward itself still has to be checked.

The five tab names are now needed in two tests, so they move to one static array, `Tabs`. The menu test keeps tapping them in reverse and also asserts that each is visible before its tap. That gives the hidden check some weight: the same five buttons must be seen from the menu and unseen from pause, so a help whose tabs were always hidden no longer slips through.

What has to remain true is that no present check goes away. The Kayak page, title and blank about text, the return to pause, and the title and wrap width of the in-game labels are all still asserted. The comment at the top names Kayak as the only pause case, which stops being accurate, so it has to say that all events are covered and that the in-game help closes both ways. No game code needs to change, and if a new case fails, it points at the help itself or at an assumption I have named here.

@@ -2,8 +2,9 @@
  * Runs the main-menu help that MainHelp builds, and the in-game help prefabs, through
  * menu_modeHelp and GameHelp. From the menu the help opens, switches tabs and event pages with
  * their atlases, goes back, opens the legal link and closes. Label stacking is checked in English
- * and Korean. Help opened from pause in Kayak shows only its event page and returns to the pause
- * panel. Each of the nine events opens and closes its own in-game prefab.
+ * and Korean. Help opened from pause shows only the page of the event being played, for each of
+ * the nine events, and returns to the pause panel. Each event opens its own in-game prefab and
+ * closes it both through the prefab's button and through GameHelp.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class HelpTests : HelpSceneTest
 {
+	// The tab buttons of the main help, in the order of their panels.
+	static readonly string[] Tabs = { "01_btn_about", "02_btn_control", "03_btn_mode", "04_btn_shop", "05_btn_credits" };
+
 	[Fact]
 	public void MainMenuHelpSwitchesTabsAndEventPagesGoesBackAndCloses()
 	{
@@ -40,12 +44,13 @@
 		Assert.True(Get<UIButton>("03_helpCloseBtn").IsHidden());
 
 		UIPanelManager manager = Get<UIPanelManager>("helpPanelManager");
-		string[] tabs = { "01_btn_about", "02_btn_control", "03_btn_mode", "04_btn_shop", "05_btn_credits" };
 		// Tabs are tapped in reverse, so each tap, including the last one to tab 0, changes the
 		// current panel from a different one.
-		for (int i = tabs.Length - 1; i >= 0; i--)
-		{
-			Tap(tabs[i]);
+		for (int i = Tabs.Length - 1; i >= 0; i--)
+		{
+			// Opened from the menu, the help shows every tab button.
+			Assert.False(Get<UIPanelTab>(Tabs[i]).IsHidden());
+			Tap(Tabs[i]);
 			Assert.Equal(i, manager.CurrentPanel.index);
 		}
 
@@ -135,26 +140,59 @@
 	[Fact]
 	public void HelpOpenedFromPauseShowsTheEventPageAndReturnsToPause()
 	{
-		LoadScene("Kayak");
+		// Kayak singles maps to page 13.
+		AssertPauseOpensPage("Kayak", (int)CM_EVENT.KAYAK_SINGLES, 13);
+		Assert.Equal("[#df0094]Kayak", Text("02_Kayak text 1"));
+		// only the event's page is laid out
+		Assert.Equal("", Text("02_about text 1"));
+		CloseHelpBackToPause();
+	}
+
+	// The pages do not stand in the order of BaseGame.gameIndex: the first three run backwards, and
+	// freestyle, index 4, comes after butterfly, index 5.
+	[Theory]
+	[InlineData("Athletics_100", 0, 7)]
+	[InlineData("Athletics_110", 1, 6)]
+	[InlineData("Athletics_triple", 2, 5)]
+	[InlineData("Polejump", 3, 8)]
+	[InlineData("Swimming", 4, 10)]
+	[InlineData("Swimming", 5, 9)]
+	[InlineData("DoubleTrap", 7, 11)]
+	[InlineData("Archery", 8, 12)]
+	public void HelpOpenedFromPauseShowsThePageOfTheOtherEvents(string scene, int gameIndex, int page)
+	{
+		AssertPauseOpensPage(scene, gameIndex, page);
+		Assert.Equal("", Text("02_about text 1"));
+		CloseHelpBackToPause();
+	}
+
+	/// <summary>Opens the main help from a paused game and checks that only the event's page can be reached.</summary>
+	void AssertPauseOpensPage(string scene, int gameIndex, int page)
+	{
+		LoadScene(scene);
 		Sound();
 		Make("UI_Pause_Prefab").AddComponent<UIPanel>();
 		menu_modeHelp help = MainHelp();
 		EngineHost.RunFrame(0.1f);
-		// Kayak singles maps to page 13.
-		BaseGame.gameIndex = (int)CM_EVENT.KAYAK_SINGLES;
+		BaseGame.gameIndex = gameIndex;
 		BaseGame.isPause = true;
 
 		// Opened from a game, the help hides the five tab buttons and both lock marks and shows
 		// only the event page.
 		help.SetGameInHelp();
 		EngineHost.RunFor(0.4f);
-		Assert.Equal(13, Get<UIPanelManager>("helpPanelManager").CurrentPanel.index);
-		Assert.True(Get<UIPanelTab>("01_btn_about").IsHidden());
+		Assert.Equal(page, Get<UIPanelManager>("helpPanelManager").CurrentPanel.index);
+		foreach (string tab in Tabs)
+			Assert.True(Get<UIPanelTab>(tab).IsHidden());
+		// All is true for no marks at all, so they are counted first.
+		Assert.Equal(2, help._wenlocks.Count());
 		Assert.True(help._wenlocks.All(w => w.IsHidden()));
-		Assert.Equal("[#df0094]Kayak", Text("02_Kayak text 1"));
-		// only the event's page is laid out
-		Assert.Equal("", Text("02_about text 1"));
-
+	}
+
+	/// <summary>Closes the help through its button, which only shows in a game, and expects the pause panel.</summary>
+	void CloseHelpBackToPause()
+	{
+		Assert.False(Get<UIButton>("03_helpCloseBtn").IsHidden());
 		Tap("03_helpCloseBtn");
 		EngineHost.RunFor(0.4f);
 		Assert.False(Showing("UI_Help_Prefab"));
@@ -162,8 +200,10 @@
 		Assert.True(Showing("UI_Pause_Prefab"));
 	}
 
-	[Fact]
-	public void InGameHelpOpensAndClosesForEachEvent()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InGameHelpOpensAndClosesForEachEvent(bool byButton)
 	{
 		// The loop index doubles as BaseGame.gameIndex. Swimming appears twice, so both swim
 		// prefabs are made, and index 4 shows _Free while index 5 shows _Butter.
@@ -188,15 +228,21 @@
 				GameHelpPrefab(prefab, i);
 			EngineHost.RunFrame(0.1f);
 
+			// In Swimming the other stroke's prefab is in the scene too. Opening one must leave the
+			// other as it was.
+			bool swimming = scenes[i] == "Swimming";
+			string other = "UI_Game_Help_Prefab" + (i == 4 ? "_Butter" : "_Free");
+			bool otherShowing = swimming && Showing(other);
 			GameHelp.panelBringInForwardGameHelp();
 			EngineHost.RunFor(0.4f);
 			Assert.True(Showing(prefab));
+			Assert.Equal(otherShowing, swimming && Showing(other));
 			Assert.Equal("[#df0094]" + titles[i], Text(firstLabels[i]));
 			Assert.Equal(22f, Get<SpriteText>(firstLabels[i]).maxWidth);
 
-			// Even indices close through the prefab's close button and odd ones through
-			// GameHelp.Cleose, so both paths are covered.
-			if (i % 2 == 0)
+			// Every event closes through the prefab's close button in one case and through
+			// GameHelp.Cleose in the other, so both paths are covered for each.
+			if (byButton)
 				Tap(GameObject.Find(prefab).transform.FindChild("03_helpCloseBtn").GetComponent<UIButton>());
 			else
 				GameHelp.Cleose();
